When a player previews a rune on a weapon, the abilities appear in the weapon's own order, so the one the rune changes can sit below several that stay as they are. That changed ability is the reason to open the preview. List the abilities the rune replaces first, then the rest, with each group keeping the weapon's order and every ability's content unchanged.

InitView takes the ability parameters of the weapon in the order of ParametersList and creates one description per ability in a single loop. For each it asks GetAbilityReplacement whether the rune turns it into something else. A result of zero or more gives a rune description, and anything lower gives an ordinary one, provided AbilityHasDescription allows it. Whether an ability is replaced therefore decides how it looks but never where it stands. On a weapon with several abilities the player has to search the preview for the ability lines that differ from the weapon's own card.

The views all go into the same container as they are created, so creation order is what I can control here. I expect the factory to append each view and the container's layout to follow that order, which still has to be checked in the scene. Given that, the simplest remedy is to split the abilities by whether the rune replaces them and create the replaced ones first. I could instead keep the single loop and move views around in the container afterwards, but that would tie this class to the container's hierarchy. Sorting with a key would also work, yet the loop would still need its three-way branch. With a lookup, each of the two loops handles one kind of ability and the branch that only skips goes away.

Take a weapon with abilities 11, 12 and 13, all with descriptions, and a rune that turns 12 into 40 and gives -1 for the others. Today the views are created as 11, 40, 13. With the split they come as 40, 11, 13. If the rune also turns 13 into 41, today's order is 11, 40, 41 and the new one is 40, 41, 11. A lookup keeps source order within each key, so neither group is shuffled. If the rune replaces nothing, the replaced group is simply empty, because a lookup returns an empty sequence for a missing key, and the order is the same as now.

The content of each view has to stay put. A replaced ability is still built with the original's sub-abilities and its use chance when it has one, the original is still passed along with it, and magic power is applied to the entry being shown. An ability that is not replaced and has no description is still left out, while a replaced one is still shown without that check. Replacement 0 counts as replaced, so the split keeps the same >= 0 comparison. The replacement id is looked up a second time for replaced abilities, which should be negligible for the handful a weapon carries.

RuneInfoDialog constructs the preview from the current weapon and a rune, and nothing in that call needs to change. The summary of the nested controller should mention the order, since it is now deliberate. A test with a recording factory should pin the 40, 11, 13 sequence, the relative order of two replaced abilities, the untouched order when the rune replaces none, and the omission of an unreplaced ability that has no description.

@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// The weapon's abilities; those the rune replaces are shown as the rune's new ability.
+        /// The weapon's abilities; those the rune replaces are shown as the rune's new ability and
+        /// come first, the others follow. Both groups keep the weapon's order.
         /// </summary>
         private class AbilitiesController : IEquipmentAbilityController
         {
@@ -97,27 +98,24 @@
                 int magicPower = EquipmentMagicPowerHelper.Calculate(_data);
                 var abilities = _entry.ParametersList
                     .Where(parameter => parameter.Type == ParameterEntry.Types.Type.ABILITY_PARAMETER)
-                    .Select(parameter => parameter.GetExtension(AbilityParameterEntry.Ext).AbilityEntry);
-                foreach (AbilityEntry ability in abilities)
+                    .Select(parameter => parameter.GetExtension(AbilityParameterEntry.Ext).AbilityEntry)
+                    .ToLookup(ability => DataHelper.Runes.GetAbilityReplacement(_runeId, ability.AbilityId) >= 0);
+
+                foreach (AbilityEntry ability in abilities[true])
                 {
                     int replacement = DataHelper.Runes.GetAbilityReplacement(_runeId, ability.AbilityId);
-                    AbilityDescription view;
-                    AbilityEntry shown = ability;
-                    if (replacement >= 0)
+                    AbilityEntry shown = new AbilityEntry(replacement, ability.SubAbilitiesList, ability.HasUseChance ? ability.UseChance : (float?) null);
+                    AbilityDescription view = abilityDescriptionFactory.CreateRuneAbilityDescription(shown, container, _runeId, false, ability, _data);
+                    view.InitWithMagicPower(shown, magicPower);
+                }
+
+                foreach (AbilityEntry ability in abilities[false])
+                {
+                    if (AbilityDescription.AbilityHasDescription(ability))
                     {
-                        shown = new AbilityEntry(replacement, ability.SubAbilitiesList, ability.HasUseChance ? ability.UseChance : (float?) null);
-                        view = abilityDescriptionFactory.CreateRuneAbilityDescription(shown, container, _runeId, false, ability, _data);
+                        AbilityDescription view = abilityDescriptionFactory.CreateAbilityDescription(ability, container);
+                        view.InitWithMagicPower(ability, magicPower);
                     }
-                    else if (AbilityDescription.AbilityHasDescription(ability))
-                    {
-                        view = abilityDescriptionFactory.CreateAbilityDescription(ability, container);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-
-                    view.InitWithMagicPower(shown, magicPower);
                 }
             }
         }
